The example window forwards every mouse button to the player as a left-button press. A right or middle click on the screen acts like a tap on the theme. A left press that loses the mouse capture before release, for example because a dialog opens or the window is deactivated, never sends its release, so the player can stay pressed. Only left presses should reach the player, and each forwarded press should always get a matching release.

The screen's mouse events go straight into the player. MouseDown calls player.LButtonDown and MouseUp calls player.LButtonUp, whatever button raised the event. WinForms raises MouseDown and MouseUp for the right, middle and extra buttons too, so a right click is a full left-button tap to the player. Take a right click at (100, 200). Today it produces LButtonDown(100, 200) and then LButtonUp(100, 200), which probably triggers whatever widget sits there. Holding the right button while the left is held sends a second down, and the first release that follows ends the player's left press early.

The second weakness is the missing release. WinForms captures the mouse for the screen when a button goes down, and only the capture owner receives the release. If capture is taken away while the left button is still physically held, MouseUp never reaches the screen. That happens when another window is activated mid-press, or when a modal box such as the "System exec" message box appears. The player then believes the button is held for good. Take a press at (50, 60), a drag to (70, 80), and then a lost activation. Today the player sees LButtonDown(50, 60) and moves up to (70, 80), and no LButtonUp ever follows.

I keep two small pieces of state next to the player variable: whether a left press has been forwarded, and the last pointer position over the screen. MouseDown forwards only MouseButtons.Left, sets the flag and records the position. MouseUp forwards only a left release that belongs to a forwarded press, and clears the flag. A stray release after a cancelled press, or from another button, does not reach the player. MouseMove still forwards every move unchanged and also updates the last position. MouseLeave stays as it is.

For the lost release I handle MouseCaptureChanged. If a forwarded press is still open, the screen no longer has capture, and Control.MouseButtons still reports the left button down, the release cannot arrive. I end the press with LButtonUp at the last known position, which for the drag above is LButtonUp(70, 80). The button check matters for an ordinary click. While WM_LBUTTONUP is processed, the key state already shows the left button up, so a capture change around a normal release returns early and leaves the work to MouseUp. A press is never released twice. Gaining capture on MouseDown is also ignored, because screen.Capture is true at that point.

I considered sending player.MouseLeave as the cancel instead. It is probably only a hover notification, though, and there is no sign that it resets a held press. An explicit LButtonUp is the call known to end a press. It matches what the player would have seen had the user let go at the last point the screen saw.

To pin this down I would check four things. A right click produces no player calls. A left click still produces exactly one down and one up at the event coordinates. A left press followed by activation of another window produces one LButtonUp at the last move position. A later left release after that produces nothing more. The mode buttons, painting, sizing and load path keep their current behaviour.

@@ -24,6 +24,9 @@
             form.Controls.Add(toolStrip);
 
             PlayerThread player = null;
+            // whether a left-button press has been forwarded to the player, and where the pointer last was
+            bool leftDown = false;
+            Point lastPos = Point.Empty;
             player = new PlayerThread(screen,
                 loaded =>
                 {
@@ -42,10 +45,33 @@
                 toolStrip.Items.Add(mode.ToString(), null, (s, e) => player.Mode = m);
             }
             screen.Paint += (s, e) => player.Paint(e.Graphics);
-            screen.MouseDown += (s, e) => player.LButtonDown(e.X, e.Y);
-            screen.MouseUp += (s, e) => player.LButtonUp(e.X, e.Y);
-            screen.MouseMove += (s, e) => player.MouseMove(e.X, e.Y);
+            screen.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                leftDown = true;
+                lastPos = e.Location;
+                player.LButtonDown(e.X, e.Y);
+            };
+            screen.MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !leftDown) return;
+                leftDown = false;
+                player.LButtonUp(e.X, e.Y);
+            };
+            screen.MouseMove += (s, e) =>
+            {
+                lastPos = e.Location;
+                player.MouseMove(e.X, e.Y);
+            };
             screen.MouseLeave += (s, e) => player.MouseLeave();
+            screen.MouseCaptureChanged += (s, e) =>
+            {
+                // Capture taken away while the left button is still held (e.g. the window lost activation
+                // or a dialog opened): the release will never reach the screen, so end the press here.
+                if (!leftDown || screen.Capture || (Control.MouseButtons & MouseButtons.Left) == 0) return;
+                leftDown = false;
+                player.LButtonUp(lastPos.X, lastPos.Y);
+            };
             form.FormClosed += (s, e) => player.Dispose();
 
             player.Load(Path.Combine(folder, "meta.xml"), Path.Combine(folder, "layout.xml"), Path.Combine(folder, "resource.xml"));
